Paging in the achievement browser is bounded only by hiding the buttons. Any call that bypasses them, such as a repeated click or a direct call, pushes the page below 1 or past the last page. Such turns should be refused and reported.

Right now OnNext adds one to ItemManager.Instance.currentPage and OnLast subtracts one, with no check on either. The bounds are enforced only indirectly: nextBtn is hidden when the page reaches maxPage, and lastBtn is hidden when it reaches 1. The comment in OnNext says so outright. Anything that calls these methods without going through a visible button gets no protection at all, for example a second click handled before the button deactivates, or code that drives the panel directly. Both panels still slide, the icons are refreshed for a page that does not exist, and the page label shows a nonsense value.

Take maxPage = 3 with currentPage = 3. Calling OnNext today sets the page to 4, plays the sound, runs the slide and writes "4/3" into text. Take page 1 instead. OnLast sets the page to 0. The `== 1` check never fires, so lastBtn stays as it was, and the label reads "0/3". With the change, both calls return early and leave the page, buttons, panel positions and label unchanged. Each logs a warning naming the current page and maxPage, so whatever called them is easy to find.

I put the guard at the very top of each method, before the button sound, so a refused turn is silent and changes nothing, including isContent1. The isClick flag could also gate input while a tween runs. But it is set and never read here, and wiring it in would change timing behaviour rather than fix the out-of-range state, so I leave it alone. Clamping the page after the step would also keep it in range, but the panels would still slide, which is wrong. Refusing the whole turn is cleaner. Debug comes from UnityEngine, which is already imported. The comment claiming that hiding the button is what stops the page has to be corrected.

Valid use is unaffected. Stepping forward three pages and back three pages from a page where those moves are legal behaves exactly as before. A test should pin down that OnNext at maxPage and OnLast at page 1 leave currentPage and the page text unchanged.

@@ -65,6 +65,13 @@
     /// </summary>
     public void OnNext()
     {
+        // A turn past maxPage is refused outright, since calls can arrive without the button
+        // (a repeated click before it hides, or a direct call).
+        if (ItemManager.Instance.currentPage >= ItemManager.Instance.maxPage)
+        {
+            Debug.LogWarning("ItemPanel.OnNext ignored: already on page " + ItemManager.Instance.currentPage + " of " + ItemManager.Instance.maxPage);
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundType.playButton);
         ItemManager.Instance.currentPage += 1;
         // Moving forward from page 1 always lands on page 2 or more, so the back button is shown.
@@ -72,7 +79,7 @@
         {
             lastBtn.gameObject.SetActive(true);
         }
-        // Hiding the button on reaching maxPage is what stops the page from going past it.
+        // The button hides on reaching maxPage; the guard above is what keeps the page from passing it.
         if (ItemManager.Instance.currentPage == ItemManager.Instance.maxPage)
         {
             nextBtn.gameObject.SetActive(false);
@@ -104,6 +111,12 @@
     /// </summary>
     public void OnLast()
     {
+        // A turn below page 1 is refused, for the same reason as in OnNext.
+        if (ItemManager.Instance.currentPage <= 1)
+        {
+            Debug.LogWarning("ItemPanel.OnLast ignored: already on page " + ItemManager.Instance.currentPage + " of " + ItemManager.Instance.maxPage);
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundType.playButton);
         ItemManager.Instance.currentPage -= 1;
         if (ItemManager.Instance.currentPage == 1)
